Migrating legacy backups out of the default folder moves each file on its own, so a backup and its -wal and -shm files can be split apart. When a backup's name is already taken in the new folder, the main file is renamed but its sidecars are not. They can end up beside an unrelated backup of the same date, or fail to move at all. Migration should treat a backup and its sidecars as one unit under one shared name, and leave nothing half-moved. Otherwise a restore could pair a database with the wrong write-ahead log.

Today MigrateLegacyBackups walks every file in the default backup folder and handles each one on its own terms. For every name that passes IsBackupFile or IsBackupSidecarFile, it builds a destination in the new folder. If that destination already exists, it swaps in a "-migrated" name, and if that name is also taken, it adds eight hex characters from a GUID. Then it calls File.Move and counts the file if the move works.

That decision is made per file, and that is the core problem. A main backup and its sidecars each check only their own name, so each can reach a different answer.

Take a default folder holding data-2024-03-05.db and data-2024-03-05.db-wal, and a new folder that already holds its own data-2024-03-05.db with no sidecar. The legacy main file clashes, so it becomes data-2024-03-05-migrated.db. The legacy WAL does not clash, so it moves unchanged as data-2024-03-05.db-wal. It now sits next to the new folder's own data-2024-03-05.db, which it has nothing to do with, while the migrated main file has lost its log. The method returns 2 and reports success.

The reverse case fails in a different way. Suppose the new folder holds only an orphan data-2024-03-05.db-wal. The legacy main file sees no clash and moves in as data-2024-03-05.db, right beside that foreign WAL. Then the legacy WAL's destination already exists, so it is renamed to data-2024-03-05-migrated.db-wal, where no main file sits beside it. A raw backup is meant to be opened together with its -wal, so both outcomes hand a restore the wrong log or none at all.

The GUID branch has the same weakness in a third form. The main file and each sidecar draw separate GUIDs, so even when all three take that branch they end up with three different stems. The GUID name is also never checked for existence. That is unlikely to matter, but it is not guaranteed to be free.

The fix I want is to migrate per backup, not per file. I enumerate only the main files, those that pass IsBackupFile, and pick one target name for each. A name is free only when the main name and both sidecar names are all unused in the new folder. Each sidecar that exists then follows its main file as target plus "-wal" or "-shm".

The clash naming stays as it is. It keeps the existing "-migrated" step before the ".db" ending, so the file still matches IsBackupFile and is listed, deleted and rotated like any backup. After that comes the eight-hex-character GUID step, but it now loops until the whole group's names are free instead of trusting one draw.

I keep the name choice in a small static helper, ChooseMigrationTarget, with the existence test in IsMigrationTargetFree. The comment that explains the naming moves there with it.

I considered keeping the single loop over all files and pairing sidecars by looking up their main file's already-chosen target. That depends on enumeration order, which the file system does not promise, and it still leaves open what happens when the main file's move fails. Grouping first and moving the group together removes both questions.

Moving a group is not atomic, so I make it as close as I can. MoveBackupGroup moves the main file first, then each sidecar, and remembers what it moved. If any move throws, it logs the failure against the main file's path and moves the already-moved files back in reverse order. A backup then either arrives whole or stays whole in the old folder. If a move-back itself fails, that file is stranded in the new folder. I log it separately and count it as moved, so the returned number still matches what actually left the old folder. On success the group contributes its full size, which is one for the main file plus one per existing sidecar.

Orphan sidecars are the other visible behavioural change. A -wal or -shm file in the default folder with no matching main file used to be moved along with everything else. Moved like that, it can land beside a same-named backup and be taken for its log. Under the new rules it stays where it is. The method logs how many sidecars remain in the source folder, which also covers sidecars whose group was rolled back.

GetLegacyBackups already ignores sidecars when deciding whether there is anything to migrate, so its result does not change. Once all main files are gone, the default folder reports nothing legacy, and the left-over sidecars are not offered again.

For the caller, the return value stays a count of files moved, sidecars included. It differs only in edge cases: orphan sidecars no longer count, and a rolled-back group counts zero where it used to count whatever happened to succeed. The DI registration as a singleton IBackupManager is untouched, and no public member changes. I update the file header and the method's summary so they describe moving per group and leaving orphans behind. The sidecar matcher's comment stays true, because IsBackupFile still rejects sidecar names.

With the new code, the first example gives the main file the name data-2024-03-05-migrated.db and its WAL data-2024-03-05-migrated.db-wal, and returns 2. In the orphan example, the plain name counts as taken because of the foreign data-2024-03-05.db-wal, so the pair moves as data-2024-03-05-migrated.db with a matching -wal.

Tests should pin down five things:
- Sidecars always share their main file's final stem, across the no-clash, "-migrated" and GUID cases.
- An orphan WAL in the target folder forces a rename.
- Orphan sidecars in the source folder stay put and are not counted.
- A group whose sidecar move fails leaves all of its files in the source folder and counts zero, which can be set up by locking the sidecar on Windows.
- A .db.gz backup with no sidecars still moves as a single file.

@@ -6,7 +6,8 @@
  * RotateOldBackups, which keeps the newest files by name. Backup settings are read again on each
  * call, so a changed folder, compression flag or retention count applies on the next call.
  * GetLegacyBackups and MigrateLegacyBackups move backups out of the default folder once a
- * different folder is set.
+ * different folder is set. Each backup moves together with its -wal and -shm files under one
+ * shared name, and a sidecar with no main file next to it stays behind.
  */
 using System.IO.Compression;
 using Microsoft.Extensions.Configuration;
@@ -301,8 +302,11 @@
     }
 
     /// <summary>
-    /// Returns the number of files moved, sidecars included. A file that fails to move is logged
-    /// and skipped, and the loop goes on.
+    /// Returns the number of files moved, sidecars included. Each main backup file moves as a
+    /// group with its -wal and -shm files, under a name that is free for all of them in the new
+    /// folder. If any file of a group fails to move, the files of that group already moved are
+    /// put back, the failure is logged, and the loop goes on with the next backup. Sidecars that
+    /// have no main file next to them are not moved.
     /// </summary>
     public int MigrateLegacyBackups()
     {
@@ -314,41 +318,68 @@
         Directory.CreateDirectory(newDir);
 
         var moved = 0;
-        // Move data-*.db / data-*.db.gz and their sidecars from old directory
-        // to new; rename any file that would overwrite an existing one with the
-        // same name in the new directory.
-        foreach (var src in Directory.EnumerateFiles(info.SourcePath).ToList())
+        // Each data-*.db / data-*.db.gz file takes its -wal and -shm files along under the same
+        // target name, so a sidecar never ends up next to a different backup in the new folder.
+        var legacyFiles = Directory.EnumerateFiles(info.SourcePath)
+            .Where(p => IsBackupFile(Path.GetFileName(p)))
+            .ToList();
+        foreach (var src in legacyFiles)
         {
             var name = Path.GetFileName(src);
-            if (IsBackupFile(name) || IsBackupSidecarFile(name))
-            {
-                var dst = Path.Combine(newDir, name);
-                if (File.Exists(dst))
-                {
-                    // On a name clash "-migrated" is added before the ".db" ending, so
-                    // data-2024-03-05.db.gz becomes data-2024-03-05-migrated.db.gz and is still
-                    // listed, deletable and rotated as a backup.
-                    var stem = name[..name.IndexOf(DbSuffix, StringComparison.Ordinal)];
-                    var ext = name[stem.Length..];
-                    dst = Path.Combine(newDir, $"{stem}-migrated{ext}");
-                    // If the -migrated name is also taken, eight hex characters from a new GUID
-                    // are added to the stem.
-                    if (File.Exists(dst)) dst = Path.Combine(newDir, $"{stem}-migrated-{Guid.NewGuid().ToString("N")[..8]}" + ext);
-                }
-                try
-                {
-                    File.Move(src, dst);
-                    moved++;
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogWarning(ex, "Could not migrate {File}", src);
-                }
-            }
+            var dst = Path.Combine(newDir, ChooseMigrationTarget(newDir, name));
+            var group = new List<(string From, string To)> { (src, dst) };
+            foreach (var ext in new[] { "-wal", "-shm" })
+            {
+                if (File.Exists(src + ext)) group.Add((src + ext, dst + ext));
+            }
+            moved += MoveBackupGroup(group);
+        }
+
+        var leftSidecars = Directory.EnumerateFiles(info.SourcePath)
+            .Count(p => IsBackupSidecarFile(Path.GetFileName(p)));
+        if (leftSidecars > 0)
+        {
+            _logger.LogInformation("Left {Count} sidecar files in {Src}", leftSidecars, info.SourcePath);
         }
 
         _logger.LogInformation("Migrated {Moved} files from {Src} to {Dst}", moved, info.SourcePath, newDir);
         return moved;
+    }
+
+    /// <summary>
+    /// Moves a backup file and its sidecars, main file first. Returns how many of them end up in
+    /// the new folder: all of them on success, otherwise only those that could not be put back.
+    /// </summary>
+    private int MoveBackupGroup(IReadOnlyList<(string From, string To)> group)
+    {
+        var done = new List<(string From, string To)>();
+        try
+        {
+            foreach (var (from, to) in group)
+            {
+                File.Move(from, to);
+                done.Add((from, to));
+            }
+            return done.Count;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not migrate {File}", group[0].From);
+            var stranded = 0;
+            for (var i = done.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Move(done[i].To, done[i].From);
+                }
+                catch (Exception undoEx)
+                {
+                    stranded++;
+                    _logger.LogWarning(undoEx, "Could not move {File} back after a failed migration", done[i].To);
+                }
+            }
+            return stranded;
+        }
     }
 
     // --- path helpers ----------------------------------------------------
@@ -373,6 +404,35 @@
     private static bool IsBackupFile(string name) =>
         name.StartsWith(BackupFilePrefix, StringComparison.Ordinal)
         && (name.EndsWith(DbSuffix, StringComparison.Ordinal) || name.EndsWith(GzipSuffix, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Picks the name a legacy backup gets in the new folder. A name counts as free only if the
+    /// main file and both of its sidecar names are unused there. On a clash "-migrated" is added
+    /// before the ".db" ending, so data-2024-03-05.db.gz becomes data-2024-03-05-migrated.db.gz
+    /// and is still listed, deletable and rotated as a backup. If that is taken too, eight hex
+    /// characters from a new GUID follow, drawn again until the name is free.
+    /// </summary>
+    private static string ChooseMigrationTarget(string newDir, string name)
+    {
+        if (IsMigrationTargetFree(newDir, name)) return name;
+        var stem = name[..name.IndexOf(DbSuffix, StringComparison.Ordinal)];
+        var ext = name[stem.Length..];
+        var migrated = $"{stem}-migrated{ext}";
+        if (IsMigrationTargetFree(newDir, migrated)) return migrated;
+        string candidate;
+        do
+        {
+            candidate = $"{stem}-migrated-{Guid.NewGuid().ToString("N")[..8]}" + ext;
+        }
+        while (!IsMigrationTargetFree(newDir, candidate));
+        return candidate;
+    }
+
+    private static bool IsMigrationTargetFree(string dir, string name)
+    {
+        var path = Path.Combine(dir, name);
+        return !File.Exists(path) && !File.Exists(path + "-wal") && !File.Exists(path + "-shm");
+    }
 
     /// <summary>
     /// Only accept plain filenames — no path separators or relative traversal,
